The name and description of a variant are declared twice, once for adding a variant and once for updating it. Only a comment asks that their lengths be kept in step. The variant ID is spelled out again in every method that takes it. If a column changes and one copy is missed, a variant could be created with a name that a later update cannot carry. Please rework the class so that each of these declarations exists in one place. The stored procedures must receive exactly what they receive today, and existing callers must notice nothing.

The class talks to its stored procedures by building each parameter by hand: create it, give it a name and a value, sometimes a size, then a type and a direction, and add it to the command. That is six or seven statements per parameter, repeated in every method. For a single parameter this is harmless. The trouble is that the same parameters of the same entity come back again and again.

The clearest case is the pair of text fields of a variant. AddVariant declares @VariantName with a size of 30 and @VariantDescription with a size of 255. UpdateFIeld declares both once more with the same two numbers. They describe the same stored fields, so they have to agree, yet nothing enforces that. The comment in AddVariant admits it by asking the next person to keep the two in step if the column changes.

A concrete case shows what goes wrong. Suppose the name column is widened to 50 and somebody raises the size in AddVariant but overlooks UpdateFIeld, which carries no such reminder beside its own number. A name of 40 characters is then created intact. When the same variant is saved again through UpdateFIeld, its parameter is still declared with 30, so the provider probably cuts the name to 30 characters without a word. With the declaration in one place, a single number moves both paths and that state cannot arise.

The IDs have the same shape with less at stake. @VariantID is declared in GetVariant, GetProductVariantValues, GetProductVariantSourceValues, UpdateFIeld and AddVariantValue, each time as Int32 and input. @ProductID is declared twice in the same manner. None of these copies disagree today, but they bury the only thing that matters in each method, namely which IDs go to which procedure.

I therefore want three small private methods. AddVariantTextParameters puts the name and the description on a command and is the only holder of 30 and 255 for those two fields. Beneath it, AddTextParameter builds one sized string parameter, and AddIDParameter builds one Int32 parameter. They stay private because they are details of how this class fills its commands and nobody outside has a use for them.

I considered just putting the two lengths into named constants. That would cure the drift in the numbers, but the parameter names, the types and the long blocks would still exist twice, and a further variant text field would still have to be added in both methods. A method that owns the pair as a whole fits the actual rule better, which is that adding and updating send the same text fields.

I also considered folding GetProductVariantValues and GetProductVariantSourceValues into one method that takes the procedure name. Their parameters are identical, so it is tempting. Once the ID declarations shrink to two calls, though, little remains that could drift, and keeping each method next to its own CommandText leaves it obvious which procedure it runs. I leave them as two separate methods.

AddVariantValue needs some care, because its @VariantValueName also has a size of 255. That equals the description length only by coincidence: it is the name of a value, not the description of a variant. I pass 255 at that call to AddTextParameter and do not tie it to the description, so that changing one never silently changes the other.

The type parameter in AddVariant stays as it is. It is declared as Int16 although the argument is an int, so it does not belong with the Int32 IDs, and pushing it through AddIDParameter would change what the procedure receives. Since the name and description no longer use a local variable there, the statement that creates the type parameter has to declare dbParam itself. Without that the method would not compile.

Within the shared methods I keep the assignments in the order they have now: name, value, size where there is one, type, direction, and then the add. Some providers infer settings from the value when it is assigned, so keeping that sequence avoids any question of whether a later assignment still wins. A null text is handed on just as it is now, with no conversion, so whatever the provider does with it stays the same.

The order in which parameters join the command is also kept. UpdateFIeld still adds name, description and then the ID, and the two product methods still add the product before the variant. The parameters carry names, so this probably makes no difference to the procedures, but a provider that binds by position would care, and it costs nothing to preserve.

Two inputs make the equivalence plain. GetProductVariantValues(12, 3) now yields a command with @ProductID = 12 and @VariantID = 3, both Int32 and input. Through AddIDParameter it yields the same two in the same order. UpdateFIeld(3, "Color", "Shade of the item") now yields @VariantName = "Color" with size 30, @VariantDescription with that text and size 255, and @VariantID = 3. With the shared methods the list is identical in names, values, sizes, types and order.

On the calling side, the variant admin pages use AddVariant, UpdateFIeld, GetVariant and AddVariantValue, and an order control uses both product methods. No public signature changes, so all of those calls compile as they are and send the same data. The note about keeping two lengths in step goes away with the situation it warned of, and a short comment beside the single pair of numbers takes its place.

A test should pin the commands down rather than the database. For AddVariant and UpdateFIeld it should check that @VariantName and @VariantDescription arrive with the same size, type and direction from both. For each method taking an ID it should check the parameter names, their Int32 type and their order, and for AddVariantValue that the value name keeps its size of 255. Getting hold of the command probably needs a substitute provider behind BaseDB.CreateCommand, and whether one can be plugged in there still has to be checked.

@@ -12,6 +12,40 @@
 		}
 
 		/// <summary>
+		/// Adds the name and description of a variant. Adding and updating a variant both use
+		/// this, so the two procedures always get the same declarations.
+		/// </summary>
+		private static void AddVariantTextParameters(DbCommand commandWrapper, string variantName, string variantDetails)
+		{
+			// Declared lengths in characters. Change them here if the columns change.
+			AddTextParameter(commandWrapper, "@VariantName", variantName, 30);
+			AddTextParameter(commandWrapper, "@VariantDescription", variantDetails, 255);
+		}
+
+		// Adds one string input parameter with a declared length in characters.
+		private static void AddTextParameter(DbCommand commandWrapper, string parameterName, string text, int size)
+		{
+			DbParameter dbParam = commandWrapper.CreateParameter();
+			dbParam.ParameterName = parameterName;
+			dbParam.Value = text;
+			dbParam.Size = size;
+			dbParam.DbType = System.Data.DbType.String;
+			dbParam.Direction = ParameterDirection.Input;
+			commandWrapper.Parameters.Add(dbParam);
+		}
+
+		// Adds one Int32 input parameter that identifies a variant or a product.
+		private static void AddIDParameter(DbCommand commandWrapper, string parameterName, int id)
+		{
+			DbParameter dbParam = commandWrapper.CreateParameter();
+			dbParam.ParameterName = parameterName;
+			dbParam.Value = id;
+			dbParam.DbType = System.Data.DbType.Int32;
+			dbParam.Direction = ParameterDirection.Input;
+			commandWrapper.Parameters.Add(dbParam);
+		}
+
+		/// <summary>
 		/// Inserts a variant and returns the new ID, which the stored procedure must return as its
 		/// scalar result. A result that int.Parse cannot read raises FormatException instead of
 		/// returning 0.
@@ -24,28 +58,9 @@
 			// Speciy the stored procedure that will be called for this DBCommand
 			commandWrapper.CommandText = "AddNewVariant";
 
+			AddVariantTextParameters(commandWrapper, variantName, variantDetails);
+
 			DbParameter dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantName";
-			dbParam.Value = variantName;
-			// Declared length 30 characters, the same as the name in UpdateFIeld. Keep the two in
-			// step if the column changes.
-			dbParam.Size = 30;
-			dbParam.DbType = System.Data.DbType.String;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantDescription";
-			dbParam.Value = variantDetails;
-			// Declared length 255 characters, the same as the description in UpdateFIeld.
-			dbParam.Size = 255;
-			dbParam.DbType = System.Data.DbType.String;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
 			dbParam.ParameterName = "@VariantType";
 			dbParam.Value = variantType;
 			// Declared as Int16 although the argument is an int. A variantType outside the Int16
@@ -83,13 +98,7 @@
 			// Speciy the stored procedure that will be called for this DBCommand
 			commandWrapper.CommandText = "GetVariant";
 
-			DbParameter dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantID";
-			dbParam.Value = variantID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
+			AddIDParameter(commandWrapper, "@VariantID", variantID);
 
 			DataTable variantsTable;
 
@@ -118,19 +127,8 @@
 			// Speciy the stored procedure that will be called for this DBCommand
 			commandWrapper.CommandText = "GetProductVariantValues";
 
-			DbParameter dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@ProductID";
-			dbParam.Value = productID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantID";
-			dbParam.Value = variantID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-			commandWrapper.Parameters.Add(dbParam);
+			AddIDParameter(commandWrapper, "@ProductID", productID);
+			AddIDParameter(commandWrapper, "@VariantID", variantID);
 
 			DataTable variantsTable;
 			try
@@ -157,19 +155,8 @@
 			// Speciy the stored procedure that will be called for this DBCommand
 			commandWrapper.CommandText = "GetProductVariantSourceValues";
 
-			DbParameter dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@ProductID";
-			dbParam.Value = productID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantID";
-			dbParam.Value = variantID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-			commandWrapper.Parameters.Add(dbParam);
+			AddIDParameter(commandWrapper, "@ProductID", productID);
+			AddIDParameter(commandWrapper, "@VariantID", variantID);
 
 			DataTable variantsTable;
 			try
@@ -197,30 +184,8 @@
 			// Speciy the stored procedure that will be called for this DBCommand
 			commandWrapper.CommandText = "UpdateVariant";
 
-			DbParameter dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantName";
-			dbParam.Value = variantName;
-			dbParam.Size = 30;
-			dbParam.DbType = System.Data.DbType.String;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantDescription";
-			dbParam.Value = variantDetails;
-			dbParam.Size = 255;
-			dbParam.DbType = System.Data.DbType.String;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantID";
-			dbParam.Value = variantID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-			commandWrapper.Parameters.Add(dbParam);
+			AddVariantTextParameters(commandWrapper, variantName, variantDetails);
+			AddIDParameter(commandWrapper, "@VariantID", variantID);
 
 			int updated = -1;
 			try{updated = BaseDB.ExecuteNonQuery(commandWrapper);}
@@ -248,22 +213,8 @@
 			// Speciy the stored procedure that will be called for this DBCommand
 			commandWrapper.CommandText = "AddVariantValue";
 
-			DbParameter dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantID";
-			dbParam.Value = variantID;
-			dbParam.DbType = System.Data.DbType.Int32;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
-
-			dbParam = commandWrapper.CreateParameter();
-			dbParam.ParameterName = "@VariantValueName";
-			dbParam.Value = variantValueName;
-			dbParam.Size = 255;
-			dbParam.DbType = System.Data.DbType.String;
-			dbParam.Direction = ParameterDirection.Input;
-
-			commandWrapper.Parameters.Add(dbParam);
+			AddIDParameter(commandWrapper, "@VariantID", variantID);
+			AddTextParameter(commandWrapper, "@VariantValueName", variantValueName, 255);
 
 			int updated = -1;
 
